Saving a data command whose only parameter is the identity key fails in `ExecuteScalar(Data.DataCommand)`. It throws an argument exception while the SQL is still being built, before anything reaches the server. A table whose columns all have defaults should still get a new row and return its id. Saving an existing key with nothing else to change should return that key instead of throwing.

`ExecuteScalar(Data.DataCommand)` builds three comma-separated fragments from the non-identity parameters: the column list, the value list and the SET list. It then strips the trailing ", " from each with `Remove(Length - 2, 2)`. The comment above those calls already admits the flaw. When every parameter is the identity, none of the fragments gets any text, so `Remove(-2, 2)` throws `ArgumentOutOfRangeException`. That happens whether the call was meant to insert or to update. No SQL is ever sent, and the caller gets a bounds error about string indices that says nothing about the data.

All three fragments grow in the same `if(!param.IsIdentity)` block, so they are either all empty or all non-empty. One length check on `commandTextParams` is enough to guard the trimming. Making the trim safe does not fix the whole problem, though, because the two branches that follow behave differently with empty fragments. The insert branch builds "INSERT INTO t () VALUES ();" followed by " SELECT LAST_INSERT_ID() ". MySQL accepts an empty column and value list and fills the row from column defaults. That is the sensible meaning of "create a row with nothing specified", so the insert path needs no change. The update branch would produce "UPDATE t SET  WHERE (Id = ?Id)", which is a syntax error. With nothing to set there is no statement worth sending.

I could instead throw a clearer exception when there are no columns. That would still reject the insert case, which is legitimate, and it would turn a harmless "save unchanged row" into an error. So in the update branch I skip `ExecuteCommand` when `commandTextUpdate` is empty and fall through to the existing return of the supplied key. This matches the comment already there, which says the key returned for an update is the one supplied, not one read back from the table. One consequence is that the update path no longer confirms the row exists when there is nothing to change. That is no different from today, because a real UPDATE of a missing key also returns the supplied key silently.

Example: a command for table Part with only Id = 0 throws `ArgumentOutOfRangeException` today. With the change it runs "INSERT INTO Part () VALUES (); SELECT LAST_INSERT_ID() " and returns the new id. With only Id = 7, it currently throws the same exception. It will then return 7 without touching the database. The identity parameter is still added to the `MySqlCommand` in that case, but it is never sent, which is harmless. Commands with at least one ordinary column take exactly the same path as before, since the guard is true and the same strings are produced.

A test should cover both identity-only cases. It should create a table with an auto-increment key and a defaulted column, check that a zero identity inserts one row and returns a positive id, and check that a nonzero identity returns that value and leaves the row count unchanged.

@@ -259,11 +259,14 @@
 					commandTextUpdate += param.Name + " = ?" + param.Name + ", ";
 				}
 			}
-			// Trims the trailing ", "; a command with only an identity parameter leaves an empty
-			// string and Remove throws.
-			commandTextParams	= commandTextParams.Remove(commandTextParams.Length - 2, 2);
-			commandTextValues	= commandTextValues.Remove(commandTextValues.Length - 2, 2);
-			commandTextUpdate   = commandTextUpdate.Remove(commandTextUpdate.Length - 2, 2);
+			// Trims the trailing ", ". The three lists grow together, so when the command holds
+			// nothing but the identity parameter they are all empty and there is nothing to trim.
+			if(commandTextParams.Length > 0)
+			{
+				commandTextParams	= commandTextParams.Remove(commandTextParams.Length - 2, 2);
+				commandTextValues	= commandTextValues.Remove(commandTextValues.Length - 2, 2);
+				commandTextUpdate   = commandTextUpdate.Remove(commandTextUpdate.Length - 2, 2);
+			}
 
 			// final дээр insert эсвэл update =) нь байдаг
 			if(identity == null || (int)identity.Value == 0)	// ямар нэг утга өгөөгүй бол insert-ийг сонгох (Constructor)
@@ -277,9 +280,15 @@
 			}
 			else							// тухайн утгаар нь update хийнэ
 			{
-				commandText = "UPDATE " + dataCommand.TableName + " SET " + commandTextUpdate + " WHERE (" + identity.Name + " = ?" + identity.Name + ")";
-				command.CommandText = commandText;
-				this.ExecuteCommand(command);
+				// With no column besides the key there is nothing to set, and "SET  WHERE" would
+				// not parse, so the row is left as it is. An empty column list is fine for the
+				// INSERT above, which then takes every column's default.
+				if(commandTextUpdate.Length > 0)
+				{
+					commandText = "UPDATE " + dataCommand.TableName + " SET " + commandTextUpdate + " WHERE (" + identity.Name + " = ?" + identity.Name + ")";
+					command.CommandText = commandText;
+					this.ExecuteCommand(command);
+				}
 				
 				// The key returned for an update is the one supplied, not read back from the
 				// table.
